Typing dates into the date editor is slow, because every date has to be keyed in full or picked from the calendar. Clerks entering many dates need single-key moves: T for today, + and - for a day, and W/K, M/H and Y/R for the start and end of the week, month and year, with a repeated press going on to the neighbouring period. The time of day and the date limits must be respected, and the result must count as a user change. It should be opt-in. Grid cell editors must follow their repository item's settings, including date kind and required marker.

The control today has no keyboard path to a date other than its mask and the calendar popup. Around OnPropertiesChanged and EditValueAsDateTimeOrNull nothing looks at keys, so T or a plus sign simply reaches the mask, which probably ignores it. To enter the last day of next month someone types every digit or opens the calendar. The program uses this control on many entry forms, so the cost repeats all day.

The first question is where to catch the key. A handler on key events would depend on how the inner text box forwards them to the editor, and the mask might see the character first. Overriding ProcessCmdKey is safer: the platform offers each key press to the focused control and then to its parents before it becomes a character. Returning true there means the mask never receives the letter, and an editor hosted in a grid cell works the same way as one on a form.

Three conditions guard the override. The repository item must allow shortcuts, the editor must not be read-only, and the popup must be closed, since an open calendar has its own use for the keyboard. In every other case the call goes straight to the base implementation. The new AllowDateShortcuts property starts as false, so existing forms keep their keyboard behaviour until somebody turns it on.

I keep key recognition and date arithmetic out of the control, in a small static class that takes everything it needs as arguments: the key, the mask, the culture's format, the current value, today and the first day of the week. That makes the rules testable without a window. The control only gathers those inputs and stores the answer.

The choice of keys has to respect the masks. A date-and-time mask may contain an AM/PM part, which is answered with A and P, so neither letter is used. The minus sign is more awkward, because it is the date separator in some cultures and someone typing 14-3-2024 needs it. When the mask, the short date pattern or the date separator contains a minus, that key stays with the mask and there is no previous-day shortcut. Losing one shortcut in those cultures is better than changing the date halfway through typing it. Masks that spell out month names may want letters too, and that is another reason to make the setting opt-in.

Every move changes the date part and keeps the time of day. With 14 March 2024 15:30 in the editor, pressing M does nothing useful under the present lines, while under the new ones it gives 1 March 2024 15:30. Pressing M again gives 1 February 2024 15:30, because a value already on the edge steps one day past it and takes that period's edge. In the same way, H on 10 February 2024 gives 29 February, and a second H gives 31 March.

An empty editor starts from today at midnight, so plus gives tomorrow. The repeat rule must not apply there: if today is the first of the month and the field is empty, M should give today and not the first of last month. The stepping therefore happens only when there was a value to begin with. A value equal to the item's NullDate is also treated as empty, since the editor probably shows it as blank and nobody would expect plus to move it to the second day of year one.

What counts as today depends on DateTimeKind. The constructor sets Unspecified, and for that and for Local the machine's date is right. When an item is set to Utc, its value is meant as UTC, so the UTC date is used; near midnight the two differ by a day. Somewhere in the program the client's time zone may be configured separately from the machine's, but following that is a different question and I leave it alone.

The ends of the calendar need care, because DateTime.AddDays throws outside its range. The class checks how many days are left before it moves and returns null when the target does not exist, so plus on 31 December 9999 leaves the value as it is. The item's MinValue and MaxValue are checked next, by date only, with DateTime.MinValue read as no limit in both, which is the library's convention. A move past a limit is refused and not clamped: jumping to a date the key did not ask for would be harder to notice than nothing happening. The key is still consumed in that case.

A moved date has to behave like a typed one. Assigning EditValue from code probably does not mark the editor as modified in every situation, and FillRefData is documented as firing only when the value was modified. So after the assignment I set IsModified, but only if the value really differs from what was there before. A handler that cancels the change then leaves the flag untouched. The comment on FillRefData now says that shortcut dates count.

I considered validating immediately, as the popup does after a Normal close. That suits a single choice in a calendar, but plus is pressed or held several times in a row, and validating each time would raise FillRefData for every date passed on the way. The handlers probably look up related data, so that would be slow and would show intermediate results. Shortcut dates therefore wait for the ordinary validation, and the comment on OnPopupClosed notes the difference.

Grids need one more piece. A cell editor is built by the library, which copies the item's settings into it through Assign. These lines have no such override, and the library's version cannot know about properties declared here. Without one, turning shortcuts on for a repository item would do nothing in a cell. The override calls the base first and then copies the shortcut switch, DateTimeKind and MarkAsRequired. The kind has to travel because today depends on it, and leaving out only the required marker would be an odd gap.

That has a visible consequence: a cell editor whose item asks for the required marker or a non-default kind now receives those settings. The repository items I know of that set DateTimeKind use Unspecified, which is already the default, so they get the same kind as before. An item of another type carries none of these settings, so Assign stops after the base copy in that case.

Tests should pin the pure class first: the month and year edges with their repeats, the leap-year February, weeks that start on Sunday and on Monday, an empty value on the first of a month, the kept time of day and both ends of the calendar. The minus key needs one case with a slash pattern and one with a dash pattern. On the control, a test should show that keys pass through when the setting is off or the editor is read-only, that a date beyond MaxValue is refused, and that FillRefData fires once on leaving after several presses. A final case should assign one item to another and compare the three settings.

@@ -6,7 +6,8 @@
  * turns Enter into moving to the next control, draws the required and focus marks, and raises
  * FillRefData after validation when the value was changed. The repository item sets its appearance
  * and default options, and it picks a date-only or a date-and-time mask from an entity field's
- * type name.
+ * type name. When the item allows it, single keys move the date: to today, by a day, or to the
+ * start or end of the week, month or year.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
@@ -41,8 +43,8 @@
         /// </summary>
         public override string EditorTypeName { get { return "RalbetoDateEdit"; } }
         /// <summary>
-        /// Recasts the base Properties to the derived repository item, so DateTimeKind and
-        /// MarkAsRequired are reachable; Content serialization makes the designer save the item's
+        /// Recasts the base Properties to the derived repository item, so DateTimeKind,
+        /// AllowDateShortcuts and MarkAsRequired are reachable; Content serialization makes the designer save the item's
         /// settings inside the control.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
@@ -82,6 +84,62 @@
             }
 
             base.OnPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Catches the date shortcuts before the key becomes a character, so the mask never sees
+        /// them. While the popup is open the keys are left to the calendar.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (Properties.AllowDateShortcuts && !Properties.ReadOnly && !IsPopupOpen)
+            {
+                DateShortcut shortcut = DateShortcutKeys.FromKeys(keyData, Properties.Mask.EditMask,
+                    CultureInfo.CurrentCulture.DateTimeFormat);
+                if (shortcut != DateShortcut.None)
+                {
+                    ApplyDateShortcut(shortcut);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the value and marks it as modified, as if the date had been typed. The value stays
+        /// as it is when the target date does not exist or lies outside the item's limits.
+        /// </summary>
+        private void ApplyDateShortcut(DateShortcut shortcut)
+        {
+            DateTime? before = EditValueAsDateTimeOrNull;
+            // NullDate stands for an empty editor, so the move starts from today.
+            DateTime? current = object.Equals(before, Properties.NullDate) ? null : before;
+
+            DateTime? moved = DateShortcutKeys.Move(shortcut, current, CurrentDate,
+                CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+            if (!moved.HasValue || !Properties.IsWithinDateLimits(moved.Value))
+                return;
+
+            this.EditValue = moved.Value;
+
+            // An EditValueChanging handler can refuse the new value; then nothing was modified.
+            if (EditValueAsDateTimeOrNull != before)
+                IsModified = true;
+        }
+
+        /// <summary>
+        /// Today in the zone the value is kept in: the UTC date for the Utc kind, otherwise the
+        /// machine's local date.
+        /// </summary>
+        private DateTime CurrentDate
+        {
+            get
+            {
+                if (Properties.DateTimeKind == DateTimeKind.Utc)
+                    return DateTime.UtcNow.Date;
+                return DateTime.Today;
+            }
         }
 
         /// <summary>
@@ -211,7 +269,8 @@
 
         /// <summary>
         /// Raised from OnValidated only when the value was modified during this edit; handlers
-        /// receive the same EventArgs as validation.
+        /// receive the same EventArgs as validation. A date set with a shortcut key counts as
+        /// modified.
         /// </summary>
         [Category("Events")]
         public event EventHandler FillRefData;
@@ -247,6 +306,8 @@
         /// <summary>
         /// Only a Normal close (a date was accepted in the calendar) validates at once, which
         /// commits the value without leaving the control; a cancelled popup does not validate.
+        /// Date shortcuts do not validate at once, because they are often pressed several times in
+        /// a row; they wait for the normal validation.
         /// </summary>
         protected override void OnPopupClosed(PopupCloseMode closeMode)
         {
@@ -256,6 +317,150 @@
         }
     }
 
+
+    /// <summary>
+    /// The date moves that a single key can ask for.
+    /// </summary>
+    internal enum DateShortcut
+    {
+        None,
+        Today,
+        NextDay,
+        PreviousDay,
+        WeekStart,
+        WeekEnd,
+        MonthStart,
+        MonthEnd,
+        YearStart,
+        YearEnd
+    }
+
+    /// <summary>
+    /// Recognizes the shortcut keys and computes the dates they lead to. It works only on its
+    /// arguments, so the rules do not depend on a control or on the clock.
+    /// </summary>
+    internal static class DateShortcutKeys
+    {
+        /// <summary>
+        /// A and P are not used, because they answer the AM/PM part of a time mask. Combinations
+        /// with Ctrl or Alt never match.
+        /// </summary>
+        public static DateShortcut FromKeys(Keys keyData, string editMask, DateTimeFormatInfo format)
+        {
+            switch (keyData)
+            {
+                case Keys.T:
+                    return DateShortcut.Today;
+                case Keys.Add:
+                case Keys.Oemplus:
+                case Keys.Shift | Keys.Oemplus:
+                    return DateShortcut.NextDay;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    // Where dates are written with a minus, the key must stay a separator.
+                    if ((editMask + format.ShortDatePattern + format.DateSeparator).Contains("-"))
+                        return DateShortcut.None;
+                    return DateShortcut.PreviousDay;
+                case Keys.W:
+                    return DateShortcut.WeekStart;
+                case Keys.K:
+                    return DateShortcut.WeekEnd;
+                case Keys.M:
+                    return DateShortcut.MonthStart;
+                case Keys.H:
+                    return DateShortcut.MonthEnd;
+                case Keys.Y:
+                    return DateShortcut.YearStart;
+                case Keys.R:
+                    return DateShortcut.YearEnd;
+                default:
+                    return DateShortcut.None;
+            }
+        }
+
+        /// <summary>
+        /// Moves the date part and keeps the time of day. Without a current value the move starts
+        /// from today. Gives null when the target lies outside the range of DateTime.
+        /// </summary>
+        public static DateTime? Move(DateShortcut shortcut, DateTime? current, DateTime today, DayOfWeek firstDayOfWeek)
+        {
+            DateTime start = current ?? today.Date;
+            DateTime date = start.Date;
+            DateTime? moved;
+
+            switch (shortcut)
+            {
+                case DateShortcut.Today:
+                    moved = today.Date;
+                    break;
+                case DateShortcut.NextDay:
+                    moved = AddDays(date, 1);
+                    break;
+                case DateShortcut.PreviousDay:
+                    moved = AddDays(date, -1);
+                    break;
+                default:
+                    moved = GetEdge(shortcut, date, firstDayOfWeek);
+                    // A value already on the edge goes on to the neighbouring period. An empty
+                    // editor does not, so that it can still reach the edge of today's period.
+                    if (current.HasValue && moved == date)
+                    {
+                        DateTime? beyond = AddDays(date, IsPeriodEnd(shortcut) ? 1 : -1);
+                        moved = beyond.HasValue ? GetEdge(shortcut, beyond.Value, firstDayOfWeek) : null;
+                    }
+                    break;
+            }
+
+            if (!moved.HasValue)
+                return null;
+            return moved.Value.Add(start.TimeOfDay);
+        }
+
+        private static bool IsPeriodEnd(DateShortcut shortcut)
+        {
+            return shortcut == DateShortcut.WeekEnd
+                || shortcut == DateShortcut.MonthEnd
+                || shortcut == DateShortcut.YearEnd;
+        }
+
+        /// <summary>
+        /// First or last day of the week, month or year that contains the date.
+        /// </summary>
+        private static DateTime? GetEdge(DateShortcut shortcut, DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            int daysIntoWeek = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+
+            switch (shortcut)
+            {
+                case DateShortcut.WeekStart:
+                    return AddDays(date, -daysIntoWeek);
+                case DateShortcut.WeekEnd:
+                    return AddDays(date, 6 - daysIntoWeek);
+                case DateShortcut.MonthStart:
+                    return new DateTime(date.Year, date.Month, 1);
+                case DateShortcut.MonthEnd:
+                    return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+                case DateShortcut.YearStart:
+                    return new DateTime(date.Year, 1, 1);
+                case DateShortcut.YearEnd:
+                    return new DateTime(date.Year, 12, 31);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// DateTime.AddDays throws outside its range; here such a move gives null.
+        /// </summary>
+        private static DateTime? AddDays(DateTime date, int days)
+        {
+            if (days > (DateTime.MaxValue.Date - date).Days)
+                return null;
+            if (-days > (date - DateTime.MinValue).Days)
+                return null;
+            return date.AddDays(days);
+        }
+    }
 
     /// <summary>
     /// The static constructor registers the editor too, so the registration happens whichever of
@@ -285,6 +490,9 @@
             DateTimeKind = DateTimeKind.Unspecified;
 
             AllowMouseWheel = false;
+
+            // Single keys change the date only where a form asks for it.
+            AllowDateShortcuts = false;
         }
 
         /// <summary>
@@ -297,6 +505,14 @@
             get => base.AllowMouseWheel; set => base.AllowMouseWheel = value; }
 
         public DateTimeKind DateTimeKind { get; set; }
+
+        /// <summary>
+        /// Lets single keys move the date: T today, + and - one day, W/K start and end of the week,
+        /// M/H of the month, Y/R of the year. Pressing a period key again goes on to the
+        /// neighbouring period. The minus key is left to the mask where dates are written with it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowDateShortcuts { get; set; }
 
         /// <summary>
         /// Always true; the base setter used in the constructor cannot turn this off.
@@ -316,6 +532,31 @@
                      new DevExpress.XtraEditors.Drawing.ButtonEditPainter(), true));
         }
         #endregion
+
+        /// <summary>
+        /// Grids copy the item into the cell editor through Assign, and the base class knows
+        /// nothing of the settings declared here, so they are copied as well.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+
+                RepositoryItemRalbetoDateEdit source = item as RepositoryItemRalbetoDateEdit;
+                if (source == null)
+                    return;
+
+                DateTimeKind = source.DateTimeKind;
+                AllowDateShortcuts = source.AllowDateShortcuts;
+                MarkAsRequired = source.MarkAsRequired;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
 
         /// <summary>
         /// "d" is the current culture's short date pattern, used for the mask, display and edit
@@ -369,5 +610,17 @@
         /// </summary>
         [DefaultValue(false)]
         public bool MarkAsRequired { get; set; }
+
+        /// <summary>
+        /// Compares dates only. DateTime.MinValue means "no limit" in both MinValue and MaxValue.
+        /// </summary>
+        internal bool IsWithinDateLimits(DateTime value)
+        {
+            if (MinValue != DateTime.MinValue && value.Date < MinValue.Date)
+                return false;
+            if (MaxValue != DateTime.MinValue && value.Date > MaxValue.Date)
+                return false;
+            return true;
+        }
     }
 }
